When an event's countdown in the events view runs out, the view keeps counting from a start or end time that has already passed. The fresh status only arrives on the manager's next periodic refresh. Once the countdown reaches zero, the view should show the event as loading instead of a negative time, and fetch the event's new state straight away.

The status line is rebuilt every frame in RefreshTexts. For a Created event it shows EVENT_STARTS_IN with the interval from DateTime.Now to startDate, and copies the same text into the waiting bubble. For an Active event it shows EVENT_ENDS_IN with the interval to endDate. Nothing checks whether that interval is still positive. The status only changes when GameEventsManager fetches again, and while the window is visible the manager refreshes on its windowRefreshInterval. So between the moment the date passes and the next fetch, the player sees a countdown of a negative TimeSpan, in whatever form StringFromTimeInterval gives it. The player has to wait for the event to start or close even though the view already knows the time is up.

The window already has the tool to ask for a refresh: OnEnable sets GameEventsManager.Instance.forceRefresh = true. I want the countdown to use the same flag once it reaches zero. I also want it to show the existing LOADING string, the one the view already uses while there is no event, until the new status arrives. Both countdowns behave the same way, so I put this in one small helper that takes the locale key and the target date and returns the text. The two switch cases become one call each, and the Created case still mirrors the result into waitingText.

The flag must be set once per expiry, not every frame. Setting it every frame would probably keep the manager fetching continuously while the server still reports the old status. A plain bool would need resetting whenever another event is shown. Instead I remember the date for which a refresh was already requested. A new event, or the same event moving from start to end, has a different target date and can request again by itself. The field's default of DateTime.MinValue never matches a real event date.

There are edge cases. The server may still answer Created for a little while after startDate. In that case the view keeps showing LOADING, and the regular interval refresh carries on without further forced fetches. When the fetch delivers a new event object, Update's reference check repopulates the layout as it does today. The closed branch and the null-event branch stay untouched, and so does the HUD button's countdown. A test should check three things: a future date still gives the EVENT_STARTS_IN or EVENT_ENDS_IN text, a past date gives LOADING, and forceRefresh is raised only on the first frame after expiry for a given date.

For example, take startDate 10:00:00 with status Created. At 09:59:00 both the current and the new code show EVENT_STARTS_IN with a one-minute interval. At 10:00:05, with the status still Created, the current code formats minus five seconds into both the status line and the bubble. The new code shows LOADING in both and sets forceRefresh once, so the manager fetches on its next update instead of waiting out the interval.

@@ -41,6 +41,8 @@
 	private Text waitingText;
 	private Text moreInfoText;
 	private float openedAt;
+	// The countdown end for which a refresh was already asked, so it is asked once.
+	private DateTime refreshRequestedFor;
 
 	/// <summary>
 	/// Opens the view over the stage.
@@ -203,11 +205,11 @@
 		switch (gameEvent.status)
 		{
 			case GameEvent.Status.Created:
-				statusLabel.text = Locale.GetString("EVENT_STARTS_IN", CommonUtils.StringFromTimeInterval(gameEvent.startDate - DateTime.Now));
+				statusLabel.text = CountdownText("EVENT_STARTS_IN", gameEvent.startDate);
 				waitingText.text = statusLabel.text;
 				break;
 			case GameEvent.Status.Active:
-				statusLabel.text = Locale.GetString("EVENT_ENDS_IN", CommonUtils.StringFromTimeInterval(gameEvent.endDate - DateTime.Now));
+				statusLabel.text = CountdownText("EVENT_ENDS_IN", gameEvent.endDate);
 				break;
 			default:
 				statusLabel.text = Locale.GetString("EVENT_CLOSED");
@@ -226,6 +228,25 @@
 		moreInfoText.text = Locale.GetString("EVENT_FINAL_RESULT", gameEvent.GetPlayerScore(), rank, tierText);
 	}
 
+	/// <summary>
+	/// The countdown to the given date; once it has run out, the event is fetched again at once
+	/// and the view shows it loading until the new status arrives.
+	/// </summary>
+	private string CountdownText(string key, DateTime until)
+	{
+		TimeSpan left = until - DateTime.Now;
+		if (left > TimeSpan.Zero)
+		{
+			return Locale.GetString(key, CommonUtils.StringFromTimeInterval(left));
+		}
+		if (refreshRequestedFor != until)
+		{
+			refreshRequestedFor = until;
+			GameEventsManager.Instance.forceRefresh = true;
+		}
+		return Locale.GetString("LOADING");
+	}
+
 	public void Close()
 	{
 		AnalyticsManager.Instance.SendCheckLTEEvent(Time.time - openedAt);
